The flow view has one general default unit state, None, but only the DraggingObject, Ungrouping, RemoveMemberByHotKey and None root states permit it. Code that enters Routing, Panning or Allocating has to know by itself which unit state to begin with, and the general default gives a pair that fails validation.

Callers should be able to ask for the starting unit state of any root state and get one that the root state permits. A root state that the tables do not know should get the general default. Existing validity answers, cursors and defaults must stay as they are.

This class ties root states, unit states and cursors together. IsValid looks up the root state in stateRelationship and then asks whether the stored list contains the unit state. The comment beside that check says where None is allowed: under DraggingObject, Ungrouping, RemoveMemberByHotKey and None. That is a small group, and it matters because None is also the value of DEFAULT_UNITSTATE, the only starting unit state this class offers.

So the class can judge a pair but cannot suggest one. Somebody who switches the root state to Routing and wants a matching unit state finds only a general default that belongs to other root states. The right answer then has to be written down wherever the switch happens, away from the table that decides whether it is acceptable. If the permitted states change later, nothing near them says that a starting value elsewhere depends on them.

Taking Routing as the example, DEFAULT_UNITSTATE.IsValid(EFVRootState.Routing) today finds the list for Routing, does not find None in it, and returns false. With the new lookup, EFVRootState.Routing.GetDefaultUnitState() returns InvalidRouting, and passing that to IsValid with Routing should return true. The first expression still returns false afterwards, which is correct: None is no more acceptable under Routing than before. What changes is that a caller has something better to ask.

I keep the answers in a table of their own, rootStateAndDefaultUnitStatePair, in the same form as the two that exist. The class already works by static dictionaries with extension methods that read them, so a third dictionary and one more small method fit without a new idea. The method extends EFVRootState, because the root state is the thing the question is about, and a caller can chain GetCursor onto the result to get the matching cursor.

One tempting shortcut is to treat the first entry of each permitted list as the starting state. I decide against it. IsValid uses Contains, which does not care about order, so the order carries no meaning for that check, and anyone may rearrange a list without a second thought. Giving the order a hidden meaning would turn a harmless tidy-up into a change of behaviour, and I would have to reorder lists first to get sensible answers out of them.

Another route is to permit None under every root state, so that the general default always passes. That loosens validation, which is the main job here. CanvasStateManager calls IsValid with a new value and its current root state, so a None that is refused today under Panning would suddenly be accepted there. Reassigning DEFAULT_UNITSTATE on each switch of root state is no better: it is one shared mutable field, and its meaning would depend on who wrote to it last.

Choosing the values needs some care. Where a root state permits None, I start with None, so those four agree with the general default as it stands. Where the root state has a unit state of the same name, as with Panning, DirectionalPad, ResizingBoundaryBox, ModifyingCustomLine and NamingMode, that is the natural start. DraggingMxbConnector follows the same thought with DragMxbConnector.

Routing, AssigningGatingGroupMember and Allocating distinguish a valid from an invalid situation. At the start no target has been confirmed, so I begin with the invalid side in each: InvalidRouting, InvalidAssigning and InvalidAllocating. For Routing this also reads well on screen, since the cursor of InvalidRouting is StartRoutingCreatingMemberShip, which is about starting a route rather than refusing one. Beginning on the valid side would claim that a drop or an ending is fine before anything has looked at it.

A root state without an entry needs a defined answer too. I return DEFAULT_UNITSTATE there instead of throwing, which matches the tone of IsValid: an unknown root state simply yields false and raises nothing. For a cast value such as (EFVRootState)999, assuming the enum has no such member, the result is None as the field stands. That pair still fails IsValid, as every unit state does under an unknown root state, so the fallback hides nothing from a caller who validates. Reading the field at call time also means that a reassigned general default is respected.

Nothing that callers do today is affected. CanvasStateManager also passes a new unit state to GetCursor, and that method keeps its signature and its table. I deliberately avoid calling the new method GetCursor or making it return a cursor, so there is no second overload to confuse with the existing one. Moving the code that switches root states over to the new lookup is a separate step, and whether each place there wants these starting values still has to be checked.

The comments need to follow. The header speaks of two tables, which stops being true, and it should state the rule that a starting unit state is always among those its root state permits. The remark above DEFAULT_UNITSTATE should say how few root states accept it and point to the better question. The class summary and the description of stateRelationship are where somebody adding a root state looks, so both should mention the companion entry; the compiler cannot enforce it.

A test should pin down that rule first: for every key of stateRelationship there is an entry in the new table, and GetDefaultUnitState on that key passes IsValid with the same key. That one loop catches both a forgotten entry and a starting state dropped from a permitted list. Beyond it I would fix a few exact values, Routing to InvalidRouting, Panning to Panning and DraggingObject to None, plus the fallback for an undefined root state. A check that None under Routing is still refused guards against somebody later loosening the lists to make defaults easier. The tables are mutable at run time, so these tests should run against their initial contents.

@@ -1,11 +1,14 @@
 /*
  * Decides which flow-view unit states are allowed under each root state, and which mouse cursor
- * each unit state shows. Two static lookup tables do the work: stateRelationship maps a root state
- * to the list of unit states it permits, and unitStateAndCursorPair maps a unit state to its
+ * each unit state shows. Three static lookup tables do the work: stateRelationship maps a root state
+ * to the list of unit states it permits, rootStateAndDefaultUnitStatePair maps a root state to the
+ * unit state it starts with, and unitStateAndCursorPair maps a unit state to its
  * cursor. IsValid and GetCursor are extension methods on EFVUnitState that only read these tables,
- * so callers write unitState.IsValid(rootState) or unitState.GetCursor(). The tables are readonly
+ * so callers write unitState.IsValid(rootState) or unitState.GetCursor(). GetDefaultUnitState is
+ * one on EFVRootState, written rootState.GetDefaultUnitState(). The tables are readonly
  * references, but their contents can still be changed at run time. Every unit state listed under
- * any root state also has a cursor entry.
+ * any root state also has a cursor entry, and the unit state a root state starts with is always
+ * one that the root state permits.
  */
 using CommonUI.Controls;
 using CommonUI.ViewModels;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Handles the relationship between the Canvas states and the mouse cursors. Extra settings can be added in here.
+    /// A new root state needs an entry in both stateRelationship and rootStateAndDefaultUnitStatePair.
     /// </summary>
     public static class FVStateCursorInfo
     {
@@ -40,6 +44,22 @@
         }
 
         /// <summary>
+        /// Get the unit state that a root state starts with.
+        /// </summary>
+        public static EFVUnitState GetDefaultUnitState(this EFVRootState rootState)
+        {
+            EFVUnitState defaultState;
+            if (rootStateAndDefaultUnitStatePair.TryGetValue(rootState, out defaultState))
+            {
+                return defaultState;
+            }
+
+            // A root state without an entry gets the general default. IsValid still rejects that
+            // pair when the root state is missing from stateRelationship as well.
+            return DEFAULT_UNITSTATE;
+        }
+
+        /// <summary>
         /// Get the corresponding cursor state by flowview unit state value.
         /// </summary>
         public static EMouseCursorState GetCursor(this EFVUnitState fvUnitState)
@@ -61,6 +81,8 @@
 
         #region define the relationship between States and Cursors
         //The none mode to make sure the initial value is wrong.
+        //Only DraggingObject, Ungrouping, RemoveMemberByHotKey and None permit it. Use
+        //GetDefaultUnitState to get a starting unit state that fits a given root state.
         public static EFVUnitState DEFAULT_UNITSTATE = EFVUnitState.None;
         /// <summary>
         /// These two defaults are public static fields that are not readonly, so any code can
@@ -72,7 +94,8 @@
         public static EFVRootState DEFAULT_ROOTSTATE = EFVRootState.None;
 
         /// <summary>
-        /// Dictionary relationship between root state and unit state
+        /// Dictionary relationship between root state and unit state. Each list has to contain the
+        /// unit state that rootStateAndDefaultUnitStatePair gives for the same root state.
         /// </summary>
         public static readonly Dictionary<EFVRootState, List<EFVUnitState>> stateRelationship = new Dictionary<EFVRootState, List<EFVUnitState>>()
         {
@@ -193,6 +216,54 @@
         };
 
         /// <summary>
+        /// The unit state each root state starts with. Where a root state tells valid from invalid,
+        /// it starts as invalid, because no target is confirmed yet. For Routing that is
+        /// InvalidRouting, whose cursor is StartRoutingCreatingMemberShip.
+        /// </summary>
+        public static readonly Dictionary<EFVRootState, EFVUnitState> rootStateAndDefaultUnitStatePair = new Dictionary<EFVRootState, EFVUnitState>()
+        {
+            {
+                EFVRootState.DraggingObject, EFVUnitState.None
+            },
+            {
+                EFVRootState.Ungrouping, EFVUnitState.None
+            },
+            {
+                EFVRootState.RemoveMemberByHotKey, EFVUnitState.None
+            },
+            {
+                EFVRootState.None, EFVUnitState.None
+            },
+            {
+                EFVRootState.Routing, EFVUnitState.InvalidRouting
+            },
+            {
+                EFVRootState.AssigningGatingGroupMember, EFVUnitState.InvalidAssigning
+            },
+            {
+                EFVRootState.Panning, EFVUnitState.Panning
+            },
+            {
+                EFVRootState.Allocating, EFVUnitState.InvalidAllocating
+            },
+            {
+                EFVRootState.DirectionalPad, EFVUnitState.DirectionalPad
+            },
+            {
+                EFVRootState.ResizingBoundaryBox, EFVUnitState.ResizingBoundaryBox
+            },
+            {
+                EFVRootState.ModifyingCustomLine, EFVUnitState.ModifyingCustomLine
+            },
+            {
+                EFVRootState.DraggingMxbConnector, EFVUnitState.DragMxbConnector
+            },
+            {
+                EFVRootState.NamingMode, EFVUnitState.NamingMode
+            }
+        };
+
+        /// <summary>
         /// All relationship pairs, from unit state to corresponding cursor state
         /// </summary>
         public static readonly Dictionary<EFVUnitState, EMouseCursorState> unitStateAndCursorPair = new Dictionary<EFVUnitState, EMouseCursorState>()
